The installer's reader treats the input stream loosely at its end. A second finish event overwrites the exit code of the first and reaches the window and the console a second time. In console mode the process waits for standard input to close even after the finish has arrived, so a writer that keeps the pipe open leaves it hanging. A broken input pipe kills the reader thread before any finish is shown. The first finish should be final: later input is ignored, the console run ends at the finish, and a broken input counts as an input that ended without one.

Today `Oku` reads standard input line by line until `ReadLine` returns null. Each line becomes an event. When an event is a Bitti, its code goes into `_bitisKodu`, and the event is always handed to the receiver. After the loop, a fallback Bitti(1) is sent only if `_bitisKodu` is still null. In console mode `Main` calls `okuyucu.Join()`, so the process cannot return until the input reaches end of file. In window mode the message loop runs and the reader is a background thread.

This causes three problems, and the first two come from the reader not treating the finish as final. First, nothing stops a second Bitti. Suppose the input carries a Bitti with code 0, then a Bitti with code 3, then ends. Today `_bitisKodu` ends up "3", the process exits with 3, and the receiver gets two finishes. The window calls `Bitir(Program.CikisKodu(olay.A))` on every Bitti event, so it runs its finish twice, with a different result the second time. With the new lines the exit code is 0, and only the first Bitti reaches the receiver.

Second, in console mode the comment on `_bitisKodu` says the process exits with the code once a Bitti passes, but `Join` really waits for end of file. If the writer, or some child of it that inherited the handle, keeps the pipe open after writing its finish, the console run never returns. Third, `ReadLine` on a broken pipe can throw `IOException`. Nothing catches it on the reader thread, so the process dies with an unhandled exception. The receivers never see a finish, and the log never records one.

The end-of-input check also depends on `_bitisKodu` being non-null. A parsed Bitti whose code is probably allowed to be null would leave the field null, and a second, invented Bitti(1) would follow at end of file. I replace that test with a local flag, `bittiGecti`, which records that a Bitti went by whatever its code was. The exit code for such an event still goes through `CikisKodu`, which already maps null to 1.

An obvious simple fix is to `break` out of the loop at the first Bitti. That would make `Join` return at once. But then nobody reads the pipe any more. In window mode the process stays alive until the user closes the window, so a writer that still has output would fill the pipe buffer and block. I prefer to keep reading and simply drop every line once the flag is set. The writer always drains, and the receivers see nothing after the finish. The cost is that `Join` no longer works for console mode, because the reader may go on until end of file.

So `Main` waits on a new `ManualResetEventSlim`, `_bitisGonderildi`, in place of the join. The reader sets it right after the first Bitti has been handed to the receiver. It also sets it once more at the end of `Oku`, after the fallback Bitti(1) if there was one, so the wait always ends when the input ends. The type comes from System.Threading, which the file already uses for `Thread` through the implicit usings, so no new import is needed. The reader stays a background thread, so the process exits at the finish even while it is still parked in `ReadLine`.

Ordering matters in two places. `_bitisKodu` must still be written before `alici.Gonder` for the Bitti. In window mode the receiver's reaction to the finish may well end the message loop, and `Main` then reads the field at once. The event must be set after `Gonder` returns. In console mode the finish then gets written, and logged through `GunlukluAlici`, before `Main` returns and the `using` disposes the log. Because nothing is sent after the first Bitti, the still-running reader never touches the disposed log.

For the broken pipe, a small helper `SatirOku` wraps `ReadLine` and turns an `IOException` into null. The loop then treats it exactly like end of file: if no Bitti came, the receivers get Bitti(1) and the exit code is 1. I catch only `IOException`. An exception from a receiver's `Gonder` is a fault in that receiver, not an end of input, and it should not be swallowed. It is also not a reason to fake a finish. The decoder is `new UTF8Encoding(false)` without the throwing option, so bad bytes become replacement characters and do not raise here.

The doc comments need to follow. The comment on `_bitisKodu` should say that the first Bitti sets it and a later one does not change it. The summary of `Oku` should say that only the first Bitti is passed on, that input after it is still read but not forwarded, and that a broken input counts like an ended one. The comment at the wait in `Main` should explain why it waits on the event and not on the thread. `CikisKodu`, `UcluSurum` and `SurumKarsilastir` are not touched, so the window's use of `CikisKodu` and the version helpers behave as before.

Tests should pin down several cases. Two Bitti events in a row should give one Bitti to the receiver, and the exit code of the first. Plain lines after a Bitti should not reach the receiver. Input that ends with no Bitti should still give exactly one Bitti(1). A reader that throws `IOException` partway through should behave the same way. A console-style run whose input stays open after a Bitti should return from the wait without the input being closed.

@@ -10,9 +10,16 @@
 internal static class Program
 {
     /// <summary>
-    /// Set by the reader thread when a Bitti event passes; the process exits with it.
+    /// Set by the reader thread when the first Bitti event passes; the process exits with it.
+    /// A later Bitti does not change it.
     /// </summary>
     private static volatile string? _bitisKodu;
+
+    /// <summary>
+    /// Set once the finish has been handed to the receivers, so a console run can end without
+    /// waiting for the input to close.
+    /// </summary>
+    private static readonly ManualResetEventSlim _bitisGonderildi = new(false);
 
     [STAThread]
     private static int Main(string[] args)
@@ -35,7 +42,8 @@
         okuyucu.Start();
         if (pencere is null)
         {
-            okuyucu.Join();
+            // The reader keeps draining input after the finish, so wait for the finish, not the thread.
+            _bitisGonderildi.Wait();
         }
         else
         {
@@ -51,23 +59,48 @@
     }
 
     /// <summary>
-    /// Every line goes through Olay.Coz; a line it rejects is passed on as a plain line. When input
-    /// ends without a Bitti event, Bitti(1) is sent so the receivers still see a finish.
+    /// Every line goes through Olay.Coz; a line it rejects is passed on as a plain line. Only the
+    /// first Bitti event is passed on: input after it is still read, so the writer is never left
+    /// blocked, but nothing more reaches the receivers. When input ends or breaks without a Bitti
+    /// event, Bitti(1) is sent so the receivers still see a finish.
     /// </summary>
     private static void Oku(IOlayAlici alici)
     {
         using StreamReader girdi = new(Console.OpenStandardInput(), new UTF8Encoding(false));
-        while (girdi.ReadLine() is { } satir)
+        bool bittiGecti = false;
+        while (SatirOku(girdi) is { } satir)
         {
+            if (bittiGecti) continue;
             Olay olay = Olay.Coz(satir, out Olay cozulen) ? cozulen : Olay.Satir(satir);
-            if (olay.Tur == OlayTuru.Bitti) _bitisKodu = olay.A;
+            if (olay.Tur == OlayTuru.Bitti)
+            {
+                bittiGecti = true;
+                _bitisKodu = olay.A;
+            }
             alici.Gonder(olay);
+            if (bittiGecti) _bitisGonderildi.Set();
         }
-        if (_bitisKodu is null)
+        if (!bittiGecti)
         {
             Olay bitti = Olay.Bitti(1);
             _bitisKodu = bitti.A;
             alici.Gonder(bitti);
+        }
+        _bitisGonderildi.Set();
+    }
+
+    /// <summary>
+    /// Reads the next input line; a broken input counts as its end.
+    /// </summary>
+    private static string? SatirOku(StreamReader girdi)
+    {
+        try
+        {
+            return girdi.ReadLine();
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
